The hint window can move when nobody is dragging it. If the left button is released without the hint hearing about it, the window jumps to the pointer and follows it with no button held, and `IsMouseDown` keeps reporting true. Hiding or closing the hint, or unregistering the pressed drag control, leaves the same stale state. Switching `IsDragableByMouse` off and on again during a press also makes the window leap. The hint should move only by pointer travel made while the left button is held and dragging is allowed. Ordinary drags must feel as they do now.

The drag state of this window is one flag, `_IsMouseDown`, and one screen point, `_MouseOffset`. `MouseDownHandler` sets both on a left press. `MouseMoveHandler` moves the window whenever the flag is true and `IsDragableByMouse` allows it. The flag goes back to false in just one place, `MouseUpHandler`, and only when that handler receives a left-button release. So the whole scheme rests on every press being followed by a release that reaches this window.

That assumption does not always hold. If a modal dialog opens during the press, or the system switches to another desktop, the window can lose mouse capture while the button is down. The release then goes somewhere else and `MouseUpHandler` never runs. The flag stays true, and the move handler never looks at `e.Button`, so it cannot tell a drag from a pointer that is merely passing over.

An example shows the effect. Suppose the window is at (400,250), the press happens at (500,300), and the release is lost. Later the pointer returns over the hint at (620,340) with no button held. The present handler computes a delta of (120,40) and puts the window at (520,290). From then on it follows every move until the user happens to click and release on it. With the new check, that first move ends the drag and the window stays at (400,250).

The central remedy is therefore to test the button in `MouseMoveHandler`. For a move event, `e.Button` holds the set of buttons that are currently down, so I test the `MouseButtons.Left` bit and do not compare for equality. With an equality test, a drag during which the user also presses the right button would be cut short. Today such a drag goes on, and it should continue to do so.

I considered ending the drag on the `MouseCaptureChanged` event instead, since losing capture is the direct cause of many missed releases. The trouble is that, as far as I know, Windows Forms gives up capture after any button release, including a right-button release while the left button is still down. Ending on that event would stop a drag that works today. Asking on each move whether the left button is down is simpler and covers every way of losing the release, whatever caused it.

The price is that a missed release is noticed only at the next pointer move over a drag control. Until then `IsMouseDown` can still report true. That is harmless for the window position, because the position changes only inside the move handler, and that handler now checks first. I state this delay in the comment on the field, so that nobody takes the flag for a live reading of the button.

Some cases need no waiting, because the code itself knows that the press is over. `Hide` is one of them: a hidden hint has nothing to drag, and the same instance can be shown again afterwards. `TargetPicker` keeps a `MessageHintBase` in a field and calls `ShowAt` on it, so reuse is at least plausible. If `Hide` left the flag set, a reappearing hint could begin its next showing in the middle of an old drag. Ending the drag at the start of `Hide` rules that out.

`OnClosed` gets the same treatment, next to the call that stops `tmrClose`. A timer that fires while the user is holding the window is an easy way to reach this state. After closing, `IsMouseDown` should not claim that a press is still being tracked, because it is a public property and a caller may read it after the window has gone.

The third case is `RemoveDragControl`. It detaches the three mouse handlers, and if the control being removed is the one under the pressed button, its release can no longer be delivered to `MouseUpHandler`. To recognise this I need to know which control received the press, so a `_DragSource` field remembers it. Removing any other control must not disturb a drag in progress, and for that reason the method compares against the source and does not end the drag unconditionally.

I deliberately do not use `_DragSource` to filter moves. The comment in `MouseDownHandler` says that points are stored in screen coordinates so that events from different child controls can be compared. `MessageHint` registers both `lblText` and `lblLink`, so a move may legitimately come from a control other than the pressed one. If capture is lost while the left button is still held, the drag should carry on through whichever drag control is under the pointer, as it does now.

There is a second route to an unwanted jump. When `IsDragableByMouse` is false, the present handler skips its whole body, including the assignment to `_MouseOffset`. Suppose the last reference is (510,295), dragging is switched off, the pointer travels to (560,320), and dragging is switched on again. A move to (562,321) then shifts the window by (52,26), which includes all the travel made while dragging was forbidden. With the reference updated on every tracked move, the same event shifts it by (2,1).

So in the new handler the reference point advances before `IsDragableByMouse` is consulted, and only the change of `Location` depends on that property. Turning it off still stops the movement at once, because it is still read on each move. I could have ended the drag when the property goes false, but then `IsMouseDown` would become false while the button is physically down, and switching dragging back on would need a fresh press. Keeping the press and discarding the travel changes less.

All the endings go through one private method, `EndDrag`, which clears the flag and the source together. This keeps the two fields from disagreeing and avoids holding a reference to a control after its press is over. It is safe to call when no drag is active, so `Hide` and `OnClosed` need no condition. `MouseUpHandler` uses it as well and keeps its guard, so releasing another button still leaves the drag alone. An ordinary drag computes the same deltas as before: from (500,300) to (510,295) the window still moves by (10,-5).

A test should raise a left press on a drag control and then a move with `MouseButtons.None`, and check that `Location` is unchanged and `IsMouseDown` is false. A move with left and right both set must still shift the window. Further cases are `Hide` during a press, removal of the pressed control against removal of another one, and the off-and-on sequence with its (2,1) shift. One thing to check elsewhere is whether any code raises synthetic move events without a button to drag the hint. That is unlikely, but such events would now end the drag.

@@ -73,7 +73,16 @@
         /// window.
         /// </summary>
         private Point _MouseOffset;
+        /// <summary>
+        /// True from a left press on a drag control until EndDrag. A release that never reaches
+        /// MouseUpHandler is noticed at the next pointer move, so this can stay true until then.
+        /// </summary>
         private bool _IsMouseDown;
+        /// <summary>
+        /// The drag control that received the press, or null when no press is being tracked. Moves
+        /// may still be reported by another drag control.
+        /// </summary>
+        private Control _DragSource;
         private System.Windows.Forms.Timer tmrClose;
         private System.ComponentModel.IContainer components;
         private ArrayList _DragControls;
@@ -187,8 +196,13 @@
             ShowAt(point);
         }
 
+        /// <summary>
+        /// Ends a drag in progress as well, so a hint that is shown again does not start out
+        /// following the pointer.
+        /// </summary>
         public override void Hide()
         {
+            EndDrag();
             UnFreeze();
             base.Hide();
         }
@@ -268,6 +282,13 @@
             control.MouseDown -= new MouseEventHandler(MouseDownHandler);
             control.MouseMove -= new MouseEventHandler(MouseMoveHandler);
             control.MouseUp -= new MouseEventHandler(MouseUpHandler);
+
+            // The release of a press on this control can no longer reach MouseUpHandler, so the
+            // drag ends here. A drag started on another control goes on.
+            if (control == _DragSource)
+            {
+                EndDrag();
+            }
         }
 
         #region Properties
@@ -294,6 +315,8 @@
         {
             // Stops the timer so a pending tick cannot close the window a second time.
             tmrClose.Stop();
+            // The timer may close the window while the button is still held.
+            EndDrag();
             UnFreeze();
             base.OnClosed(e);
         }
@@ -327,6 +350,8 @@
             Control c = (Control)sender;
 
             _IsMouseDown = true;
+            // Remembered so that RemoveDragControl can tell whether the pressed control goes away.
+            _DragSource = c;
             // Stored in screen coordinates so that presses and moves reported by different child
             // controls can be compared.
             _MouseOffset = c.PointToScreen(new Point(e.X, e.Y));
@@ -338,24 +363,38 @@
                 return;
 
             Control c = (Control)sender;
+
+            if (!_IsMouseDown)
+                return;
+
+            // The release can be missed, for example when a dialog takes the mouse capture during
+            // the press. A move without the left button means the drag is already over. Other
+            // buttons may be down too, so only the left bit is tested.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                EndDrag();
+                return;
+            }
 
             // The stored point is kept in screen coordinates because the control moves with the
             // window, so its client coordinates would shift under the pointer. Example: pressed at
             // (500,300) and moved to (510,295): the window moves by (10,-5) and (510,295) becomes
             // the new reference.
-            if (_IsMouseDown && IsDragableByMouse)
-            {
-                _IsMouseDown = true;
-                Point newMouse = c.PointToScreen(new Point(e.X, e.Y));
-
-                int deltaX = newMouse.X - _MouseOffset.X;
-                int deltaY = newMouse.Y - _MouseOffset.Y;
-                _MouseOffset = newMouse;
-
-                Point loc = Location;
-                loc.Offset(deltaX, deltaY);
-                Location = loc;
-            }
+            Point newMouse = c.PointToScreen(new Point(e.X, e.Y));
+
+            int deltaX = newMouse.X - _MouseOffset.X;
+            int deltaY = newMouse.Y - _MouseOffset.Y;
+            _MouseOffset = newMouse;
+
+            // The reference advances even while dragging is switched off, so switching it on again
+            // during the same press does not make the window jump by the distance travelled
+            // meanwhile.
+            if (!IsDragableByMouse)
+                return;
+
+            Point loc = Location;
+            loc.Offset(deltaX, deltaY);
+            Location = loc;
         }
 
         private void MouseUpHandler(object sender, MouseEventArgs e)
@@ -363,7 +402,17 @@
             // Only a left-button release ends the drag, matching MouseDownHandler.
             if (e.Button != MouseButtons.Left)
                 return;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Forgets the tracked press. Does nothing harmful when no drag is active, so callers need
+        /// not check.
+        /// </summary>
+        private void EndDrag()
+        {
             _IsMouseDown = false;
+            _DragSource = null;
         }
         #endregion
 
